The delete-confirmation dialog only reports back to its listener when one of its two buttons is pressed. It can also be closed by tapping outside it or with the back key, and then nothing is reported. A user who came from the marker or options dialog is left with no list.

Pressing OK when the named location no longer exists also closes the dialog silently, with no callback and no message.

Every way of closing the dialog should report back the way Cancel does. A missing location should be shown to the user, and the caller should still be told the location is gone.

Right now the dialog reports to its listener from exactly two places, the click handlers for its two buttons. Each one sets ShowListDlg when the dialog was opened from the marker or options dialog, calls mCallback.onDialogDismissListener with CANCEL and the shared eArgs, and then dismisses. The rest of the flow depends on that callback: the listener uses ShowListDlg to decide whether to bring the list dialog back, and uses an emptied Name to learn that a location has been deleted.

The first gap is in OnActivityCreated, which calls Dialog.SetCanceledOnTouchOutside(true). A tap outside the dialog, and likewise the back key, cancels it through the framework and never passes through either button handler. No callback is made, ShowListDlg is never set, and the list the user came from probably never returns. From the user's side the course list just disappears after they back out of a delete. The fix is to treat any framework cancel exactly like the Cancel button. DialogFragment offers OnCancel(IDialogInterface) for this, so I override it, do the same reporting, and call base.OnCancel so the framework still dismisses the dialog normally. IDialogInterface lives in Android.Content, so that using directive has to be added.

I considered simply switching SetCanceledOnTouchOutside to false. That leaves the back key unhandled and makes the dialog harder to close than every other dialog in the app, so hooking the cancel path is the better answer. Dismiss() called from a button handler does not go through OnCancel, so the button paths will not report twice.

The second gap is inside btnOK_Click. When db.GetLocationByName(eArgs.Name) returns null, the whole block is skipped, including the callback, and only Dismiss() runs. The existing comment admits this. It can happen if the location was removed or renamed while the dialog was open, or if the static eArgs is left over from an earlier showing. The user pressed "delete", saw nothing, and the caller is left waiting with a Name that no longer matches anything. I want OK to always end the same way. If the record exists, its markers and then the record itself are deleted as before. If it does not exist, the user gets a short Toast saying the course no longer exists. In both cases Name is emptied and the usual CANCEL report goes out. Emptying Name in the missing case is correct, because the location is in fact gone, and that is exactly what an empty Name already means to the listener. Toast and ToastLength come from Android.Widget, which is already imported, and Activity is the natural context inside a fragment.

All three paths now need the same "set ShowListDlg if we came from a dialog, then call back with CANCEL" step, so I pull it into one private helper, ReportClosed. I reuse the existing Polish comment there unchanged. The two button handlers become short, and OnCancel calls the same helper, so the three paths cannot drift apart later. I keep the CANCEL constant on every path, including after a real deletion. The listener probably relies on that together with the emptied Name, and changing the reported constant would change its protocol.

Order matters in the OK handler. Name must be cleared before the helper fires, because the listener reads eArgs at the moment of the callback. The markers are still deleted by dblocation.Id before db.DeleteLocation(dblocation), as the existing comment describes. The Toast text concatenates eArgs.Name before it is cleared, so the message still names the missing course.

Here is a concrete case. Suppose eArgs has Name "Park Loop" and FromMarkerDlg true, and no location with that name exists any more. Today, pressing OK gets null from the lookup, skips the block, dismisses, and the listener hears nothing. Name stays "Park Loop" and ShowListDlg stays false. With the change, the user sees "Course Park Loop no longer exists". Then Name becomes "", ShowListDlg becomes true, and the listener receives CANCEL, so the list comes back.

A second case is FromOptionsDlg true and the user tapping outside the dialog. Today the dialog closes and nothing is reported. With the change, OnCancel runs, ShowListDlg becomes true, CANCEL is reported with the Name untouched, and nothing is deleted. That is identical to pressing Cancel.

Several things a caller may notice need to be stated plainly. OK against a missing location now produces a callback and a Toast where before it produced neither. Back and outside taps now produce a callback where before there was none. The caller in the list dialog only constructs the dialog, sets its args and title, and shows it, so none of its calls change. The header comment and the comment in OnActivityCreated need updating so they describe the new closing behaviour, and the comment claiming no callback is made on a missing location has to go.

A test should cover four paths and confirm each one reports CANCEL exactly once. For OK on an existing location, it should check that markers and the location are deleted, Name is "", and ShowListDlg is set when FromMarkerDlg or FromOptionsDlg is set. For OK on a missing location, it should check that nothing is deleted, Name is "", and the callback still fires. For Cancel, it should check that Name is unchanged. For a framework cancel, it should check behaviour identical to Cancel. When neither From flag is set, ShowListDlg must be left as it was on every path.

@@ -1,10 +1,14 @@
 /*
  * Asks the user to confirm deleting the location named in eArgs. OK deletes that location's
- * markers and then the location itself, and Cancel deletes nothing. Both paths report CANCEL and
- * ask for the list dialog again when opened from the marker or options dialog. The title, message
- * and arguments are static and are set through SetTitle and SetDialogArgs before showing.
+ * markers and then the location itself, and Cancel deletes nothing. Every way of closing the
+ * dialog (OK, Cancel, the back key or a touch outside) reports CANCEL and asks for the list
+ * dialog again when opened from the marker or options dialog. If the location no longer exists
+ * when OK is pressed, the user is told so and the listener still hears back with an emptied Name.
+ * The title, message and arguments are static and are set through SetTitle and SetDialogArgs
+ * before showing.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +44,7 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
 			Dialog.Window.SetTitle(Title);
+			// A touch outside cancels the dialog; OnCancel reports it like the Cancel button.
 			Dialog.SetCanceledOnTouchOutside(true);
 
 			base.OnActivityCreated(savedInstanceState);
@@ -62,31 +67,40 @@
 		{
 			// Usuń zaznaczaną lokację
 			DBLocation dblocation = db.GetLocationByName(eArgs.Name);
-			// When no location matches the name, nothing is deleted and no callback is made, but
-			// the dialog still closes.
 			if (dblocation != null)
 			{
 				// Markers are removed by the location's Id before the location record itself.
 				db.DeleteMarkers(dblocation.Id);
 				db.DeleteLocation(dblocation);
-
-				eArgs.Name = "";
-
-				// Wyświetl liste po commit
-				if (eArgs.FromMarkerDlg || eArgs.FromOptionsDlg)
-				{
-					eArgs.ShowListDlg = true;
-				}
-
-				// Reports CANCEL even after a deletion; the emptied Name tells the listener the
-				// location is gone.
-				mCallback.onDialogDismissListener(DialogEventArgs.eCONST.CANCEL, eArgs);
+			}
+			else
+			{
+				// The location vanished while the dialog was open; say so instead of closing silently.
+				Toast.MakeText(Activity, "Course " + eArgs.Name + " no longer exists", ToastLength.Short).Show();
 			}
 
+			// Either way the location is gone; the emptied Name tells the listener so.
+			eArgs.Name = "";
+
+			// Reports CANCEL even after a deletion.
+			ReportClosed();
 			Dismiss();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			ReportClosed();
+			Dismiss();
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			// Back key or a touch outside: behave like Cancel so the caller's list comes back.
+			ReportClosed();
+			base.OnCancel(dialog);
+		}
+
+		private void ReportClosed()
 		{
 			// Wyświetl liste po commit
 			if (eArgs.FromMarkerDlg || eArgs.FromOptionsDlg)
@@ -95,7 +109,6 @@
 			}
 
 			mCallback.onDialogDismissListener(DialogEventArgs.eCONST.CANCEL, eArgs);
-			Dismiss();
 		}
 	}
 }
